The playlist filter box matches the whole typed text as one substring against an entry's title or file name. Typing an artist and a song word together, such as "beatles help", hides an entry whose file name contains "beatles" and whose title contains "help". Stray spaces count, and the only way to leave out a match is to scroll past it. The filter should take several words that must all match, allow a leading minus to exclude a word, and allow a quoted phrase. It should also offer a keyboard shortcut that clears it.

Today `OnFilter` upper-cases the whole `Filter` string and accepts an item when that exact string occurs in `info.Title` or in `info.FileName`. The whole input is one needle. A search that joins words from two fields fails: "beatles help" against a title "Help!" and a file name ending in "beatles\help.mp3" gives "BEATLES HELP", which is in neither, so the item is hidden. Word order matters as well, and a trailing space typed by accident ("help ") hides everything that lacks "help" followed by a space.

The `Filter` setter stores the raw text, refreshes the default view and turns `_fileitems.Draggable` off whenever the text is not exactly "". So a filter of only whitespace also blocks drag reordering, even though it no longer narrows anything in a useful way. The window also has no command to clear the filter. The setter raises no change notice, so even if I clear `_filterstring` from code, a text box bound to `Filter` would not update. `DataContext = this` is set in the constructor, which makes a binding on `Filter` in the markup very likely.

I want the filter to split its text into terms. Every plain term must occur in the title or the file name, and each term may match a different field. A term that starts with '-' excludes any item whose title or file name contains it. Text inside double quotes is one term, spaces included, so an exact phrase can still be searched. That last case keeps the old single-substring behaviour for anyone who needs it.

The parsing belongs in the setter, not in `OnFilter`. `OnFilter` runs once per item on each refresh, and splitting the same string for every item is waste. I keep two lists, `_includeterms` and `_excludeterms`, already upper-cased. `ParseTerms` fills them before `Refresh()` is called, so the filter callback only does `Contains` checks. I upper-case with `ToUpper()`, as the present code does, so matching stays the same for single words. In `OnFilter` I upper-case the title and file name once per item rather than once per term.

I considered a regular expression for the tokenizer. A hand-written scan is short and clearer about the edge cases: whitespace between terms is skipped, a leading '-' sets the exclude flag, an opening quote reads up to the next quote or the end of the text, and anything else reads up to the next whitespace. An unterminated quote takes the rest of the string as the phrase. A lone "-" or an empty "" gives an empty term, which is dropped. A '-' inside a word, as in "a-ha", is not special, because the flag is only checked at the start of a term.

`Draggable` now depends on whether any terms were parsed, not on the raw string being "". Drag reordering is off because reordering a partial view makes no sense, and a filter with no terms shows every item, so dragging should be allowed. `OnFilter` returns early without touching `e.Accepted` when both lists are empty, which matches the old early return for "", where the default of accepted stood.

To clear the filter I add a `ClearFilter` routed command next to the other four and bind it in code in the constructor with `CommandBindings.Add`. I do it there because the other commands are probably bound in the markup, and this one needs no markup change. Its gesture is Shift+Escape, added inside the same one-time block that registers Delete and Escape. Plain Escape keeps closing the window: a `KeyGesture` compares modifiers exactly, so Shift+Escape does not match `CloseWindow`. `CanExecClearFilter` enables the command only while `Filter` is not empty.

So that clearing shows up in the text box, the window implements `INotifyPropertyChanged`, and the `Filter` setter raises `PropertyChanged("Filter")` after it refreshes. When the setter is called from the binding itself, WPF ignores the echo for the source it just wrote, so typing does not loop. `Window` itself does not declare this interface. Adding it to this partial declaration is fine alongside the generated half, which names the base class and `IComponentConnector`.

The setter now maps null to "". A binding can push null when the text box is cleared in some setups, and `ParseTerms` walks the string by index. The getter still returns the stored text as it was typed, quotes and minus signs included, so a bound text box shows exactly what the user entered.

As a worked example, take the filter "beatles help" and an item titled "Help!" whose file name ends in "beatles\help.mp3". Under the current lines the needle is "BEATLES HELP", neither field contains it, and `e.Accepted` becomes false. Under the new lines the include terms are "BEATLES" and "HELP". "BEATLES" is found in the file name and "HELP" in the title, so the item is accepted. Now take "help -live" against a title "Help (Live)". Today the needle "HELP -LIVE" hides it, and it would hide the studio version too. With the new lines "HELP" matches, but the exclude term "LIVE" is also in the title, so it is rejected, while a studio "Help!" passes.

Single-word filters behave as before unless they start with '-' or a quote. "abc" yields one include term "ABC", accepted exactly when the title or file name contains it. The one deliberate difference is surrounding whitespace. " abc " used to demand the spaces, and now it behaves like "abc". Someone who really wants a space in the match can write "\" abc\"" with the quotes. Draggable also flips back to true for whitespace-only input.

A few things do not change: the open, delete and close commands, the double-click handler, the `OpenHandler` delegate and `OnOpen` event, and the `Record` property. The main window builds `PlayList` from a `MusicFileInfoList` and subscribes and unsubscribes `OnOpen`. That still compiles and works, since the constructor signature and the event stay as they are.

The `Filter` doc comment has to describe the new syntax so the property's meaning is not left at "Filter value". The new fields and methods follow the file's conventions: tabs, braces on the method line for the short handlers, and triple-slash summaries.

Tests should pin down the tokenizer: "a  b" gives two include terms, "-x" gives one exclude, "\"a b\"" gives one include with the space, "-" and "\"\"" give nothing, and an unterminated quote takes the rest of the text. At the view level, tests should check that an item is accepted only when every include term hits one of its two fields and no exclude term does. `Draggable` should be true for "" and "   " and false for "x". Running `ClearFilter` should empty `Filter`, raise `PropertyChanged` and re-enable dragging.

@@ -7,12 +7,15 @@
 using System.Windows.Input;
 
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 
 namespace raldalia {
 	/// <summary>
 	/// Logic to show playlist
 	/// </summary>
-	public partial class PlayList : Window {
+	public partial class PlayList : Window, INotifyPropertyChanged {
 		/// <summary>
 		/// CloseWindow command
 		/// </summary>
@@ -32,6 +35,11 @@
 		/// DeleteSelectedItem command
 		/// </summary>
 		public static readonly RoutedUICommand DeleteSelectedItem = new RoutedUICommand();
+
+		/// <summary>
+		/// ClearFilter command
+		/// </summary>
+		public static readonly RoutedUICommand ClearFilter = new RoutedUICommand();
 
 		/// <summary>
 		/// music file infomation
@@ -39,19 +47,24 @@
 		private MusicFileInfoList _fileinfo;
 		
 		/// <summary>
-		/// Filter value
+		/// Filter value.
+		/// Whitespace separated terms must all match title or file name,
+		/// a term starting with '-' excludes matching items,
+		/// text in double quotes is treated as one term.
 		/// </summary>
 		public string Filter { 
 			get { 
 				return _filterstring; 
 			} 
 			set { 
-				_filterstring = value;
+				_filterstring = value ?? "";
+				ParseTerms(_filterstring, _includeterms, _excludeterms);
 				CollectionViewSource.GetDefaultView(_fileitems.ItemsSource).Refresh();
-				if (_filterstring == "")
+				if (_includeterms.Count == 0 && _excludeterms.Count == 0)
 					_fileitems.Draggable = true;
 				else
 					_fileitems.Draggable = false;
+				OnPropertyChanged("Filter");
 			}
 		}
 		
@@ -76,6 +89,21 @@
 		/// Filter string value
 		/// </summary>
 		private string _filterstring = "";
+
+		/// <summary>
+		/// upper-cased terms which must match
+		/// </summary>
+		private List<string> _includeterms = new List<string>();
+
+		/// <summary>
+		/// upper-cased terms which must not match
+		/// </summary>
+		private List<string> _excludeterms = new List<string>();
+
+		/// <summary>
+		/// property changed notification
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Constructor
@@ -89,7 +117,9 @@
 			if (DeleteSelectedItem.InputGestures.Count == 0) {
 				DeleteSelectedItem.InputGestures.Add(new KeyGesture(Key.Delete));
 				CloseWindow.InputGestures.Add(new KeyGesture(Key.Escape));
-			}
+				ClearFilter.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.Shift));
+			}
+			this.CommandBindings.Add(new CommandBinding(ClearFilter, ExecClearFilter, CanExecClearFilter));
 		}
 
 		/// <summary>
@@ -140,21 +170,93 @@
 		}
 
 		/// <summary>
+		/// ClearFilter command executed logic
+		/// </summary>
+		private void ExecClearFilter(object sender, ExecutedRoutedEventArgs e)
+		{
+			Filter = "";
+		}
+
+		/// <summary>
+		/// ClearFilter command can execute logic
+		/// </summary>
+		private void CanExecClearFilter(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (Filter != "");
+		}
+
+		/// <summary>
 		/// Filter logic
 		/// </summary>
 		private void OnFilter(object sender, FilterEventArgs e) {
 			MusicFileInfo info = e.Item as MusicFileInfo;
-			if (Filter == "")
+			if (_includeterms.Count == 0 && _excludeterms.Count == 0)
 				return;
-			if (info.Title.ToUpper().Contains(Filter.ToUpper())) {
-				e.Accepted = true;
-				return;
-			}
-			if (info.FileName.ToUpper().Contains(Filter.ToUpper())) {
-				e.Accepted = true;
-				return;
-			}
-			e.Accepted = false;
+			string title = info.Title.ToUpper();
+			string filename = info.FileName.ToUpper();
+			foreach (string term in _includeterms) {
+				if (!title.Contains(term) && !filename.Contains(term)) {
+					e.Accepted = false;
+					return;
+				}
+			}
+			foreach (string term in _excludeterms) {
+				if (title.Contains(term) || filename.Contains(term)) {
+					e.Accepted = false;
+					return;
+				}
+			}
+			e.Accepted = true;
+		}
+
+		/// <summary>
+		/// split filter string into upper-cased search terms
+		/// </summary>
+		/// <param name="filter">filter string</param>
+		/// <param name="include">terms which must match</param>
+		/// <param name="exclude">terms which must not match</param>
+		private static void ParseTerms(string filter, List<string> include, List<string> exclude)
+		{
+			include.Clear();
+			exclude.Clear();
+			int pos = 0;
+			while (pos < filter.Length) {
+				while (pos < filter.Length && Char.IsWhiteSpace(filter[pos]))
+					pos++;
+				if (pos >= filter.Length)
+					break;
+				bool negate = false;
+				if (filter[pos] == '-') {
+					negate = true;
+					pos++;
+				}
+				StringBuilder term = new StringBuilder();
+				if (pos < filter.Length && filter[pos] == '"') {
+					pos++;
+					while (pos < filter.Length && filter[pos] != '"')
+						term.Append(filter[pos++]);
+					pos++;
+				} else {
+					while (pos < filter.Length && !Char.IsWhiteSpace(filter[pos]))
+						term.Append(filter[pos++]);
+				}
+				if (term.Length == 0)
+					continue;
+				if (negate)
+					exclude.Add(term.ToString().ToUpper());
+				else
+					include.Add(term.ToString().ToUpper());
+			}
+		}
+
+		/// <summary>
+		/// raise PropertyChanged event
+		/// </summary>
+		/// <param name="name">property name</param>
+		private void OnPropertyChanged(string name)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
 	}
